Every command class has to link a response to its request by hand: set `IsResponse`, copy the request's `Id` into `RequestId` and clear `IsNotification`. The receiving side then compares Guids itself. Nothing checks that these fields agree. A response can carry an empty `RequestId`, a "response" to another response can be built, and there is no single answer to "is this a plain request?".

The base command should offer a simple, safe way to do three things:
- turn a command, or a freshly created response type, into the answer to a given request;
- test whether a command answers a given request;
- ask about its request/response role.

None of this may alter the JSON on the wire.

The base class carries three independent pieces of state that describe a command's role in an exchange. `IsNotification` and `IsResponse` are plain auto-properties. `RequestId` is a virtual Guid that the documentation describes as "Reference to the id of the request command that the response is for". The constructor comment says that responses are matched through `RequestId`, not `Id`, because every instance gets a fresh `Id` from `Guid.NewGuid()` before Json.NET overwrites it.

What the class does not do is tie these together. Building a response means setting `IsResponse = true` and `RequestId = request.Id`, and ideally keeping `IsNotification` false. Matching a response on the other side means comparing `RequestId` with the stored request's `Id`. Every place that does this repeats the same three or four assignments, and nothing stops it from getting them half right.

The failure modes follow directly from the property shapes. If `IsResponse` is set but `RequestId` is forgotten, the response carries `Guid.Empty` and can never be matched. If `RequestId` is set but `IsResponse` is forgotten, the command looks like a new request that happens to carry a stray reference. Nothing prevents a response from being built as the answer to another response, or a command from being marked as answering itself.

A comparison of `RequestId == request.Id` also succeeds when both sides are `Guid.Empty`. That is possible if a payload arrives with an explicit all-zero `Id`, because the fresh constructor value is then overwritten.

I want the correlation rules to live in this base class. It is the one type that `RequestCommandBase`, `ResponseCommandBase` and `NotificationCommandBase` all derive from, so every command inherits them. There are four pieces:
- A `MarkAsResponseTo` method sets the three role fields in one step and rejects impossible inputs.
- A generic `CreateResponse<TResponse>()` on the request side constructs a response type and marks it.
- An `IsResponseTo` method performs the matching and treats an empty reference as never matching.
- Two read-only convenience properties: `IsRequest` (neither notification nor response) and `HasRequestReference` (a response with a non-empty `RequestId`).

I considered enforcing consistency inside the existing setters instead, for example by clearing `IsResponse` whenever `IsNotification` is set to true. I reject that. Json.NET assigns these properties one by one during deserialization, so coupling setters would make the resulting state depend on property order in the incoming JSON. It would also silently change what existing callers get when they set the flags today.

I also considered validating the role fields in `PerformPostDeserializationOperations`. That method is virtual and derived commands may override it without calling the base, so validation there would be unreliable. Throwing from it would also break receivers that currently tolerate loose data. Keeping the new rules in explicit methods leaves every existing path untouched.

The wire format must not move. Json.NET serializes public readable properties, including get-only ones like `Caption`, so both new properties get `[JsonIgnore]`, the same way `IsLoginCommand` and `IsAuditCommand` are already excluded. Methods are never serialized. The JSON for any command therefore stays exactly as it is: `Id`, `Caption`, `IsNotification`, `IsResponse`, `RequestId` and `LoggedIn` keep their names and values.

`MarkAsResponseTo` takes an `InterfaceCommandBase` rather than the interface. I can rely on `Id` being readable there without assuming anything about what the interface itself declares. It throws in three cases:
- `ArgumentNullException` for a null request.
- `ArgumentException` when the request is the command itself, since a command answering itself would end up with `RequestId` equal to its own `Id`.
- `ArgumentException` when the request is already a response, because a response to a response has no place in a request/response exchange.

It then sets `IsResponse = true`, `IsNotification = false` and `RequestId = request.Id`. The command keeps its own fresh `Id`. `LoggedIn`, `SourceAddress`, `CompressContent` and the timeout settings are left alone; apart from the serialized `LoggedIn`, they describe the sending side's own situation and the existing comments treat them as local.

Notifications are not rejected as requests. Nothing in this class says a notification cannot be acknowledged, and refusing it would be a guess. The method also copies the request's `Id` even when that `Id` is empty. It copies whatever is there, and `HasRequestReference` and `IsResponseTo` are where an empty value is treated as "no reference".

`CreateResponse<TResponse>()` is constrained to `InterfaceCommandBase, new()`. It works for any response class with a public parameterless constructor, which `ResponseCommandBase` and its subclasses probably have, since the base only offers a public default constructor. It builds the response, calls `MarkAsResponseTo(this)` and returns it. A request that is itself a response therefore throws from the same check, so there is one rule rather than two.

`IsResponseTo` returns true only when all four conditions hold:
- the argument is not null;
- this command `IsResponse`;
- `RequestId` is not `Guid.Empty`;
- `RequestId` equals the request's `Id`.

It reads the virtual `RequestId` and `Id`, so a derived class that overrides either still participates correctly.

A worked example. A request is constructed with `Id` G1; `IsNotification` and `IsResponse` are false and `RequestId` is `Guid.Empty`.
- Today, `IsRequest` does not exist. A caller that builds a response by setting only `RequestId = G1` gets a command with `IsResponse` false, which any role check then misreads as a new request.
- With the new members, `request.CreateResponse<SomeResponse>()` yields a response with fresh `Id` G2, `IsResponse` true, `IsNotification` false and `RequestId` G1.
- `response.IsResponseTo(request)` is true, `response.HasRequestReference` is true, `request.IsRequest` is true and `response.IsRequest` is false.
- Calling `response.CreateResponse<SomeResponse>()` throws `ArgumentException`.

A second example covers the empty case. Suppose a response arrives whose JSON omits `RequestId`, and a stored request's `Id` was overwritten by an all-zero value from its own payload. A hand-written equality check would report a match, because both are `Guid.Empty`. `IsResponseTo` returns false and `HasRequestReference` reports false, so the mismatch is visible instead of being paired with the wrong request.

The comments need to stay true. The constructor comment about matching through `RequestId` now points at the helpers that implement it. The `Id` and `RequestId` summaries should state how they relate: `RequestId` holds the answered request's `Id` and stays `Guid.Empty` on requests and notifications that were not marked. Nothing else in the file changes, and the existing setters, defaults and JSON attributes behave exactly as before.

Tests should pin down the following:
- `CreateResponse` sets the three role fields and leaves the response with a different `Id` than the request.
- `MarkAsResponseTo` clears a previously set `IsNotification`.
- Null, self and response-as-request arguments throw the stated exceptions.
- `IsResponseTo` is false for non-responses, for empty `RequestId` and for a different request.
- Serializing a command before and after marking yields JSON that contains neither `IsRequest` nor `HasRequestReference`.

@@ -27,7 +27,8 @@
         {
             // Every instance gets a fresh Id on construction. Json.NET calls this constructor
             // first, so a serialized Id then overwrites it, and responses are matched through
-            // RequestId, not Id.
+            // RequestId, not Id. MarkAsResponseTo, CreateResponse and IsResponseTo keep that
+            // link in one place instead of every caller copying Guids by hand.
             Id = Guid.NewGuid();
         }
 
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// A unique identifier of the command
+        /// A unique identifier of the command. A response refers to it through its <see cref="RequestId"/>.
         /// </summary>
         public virtual Guid Id { get; set; }
 
@@ -57,9 +58,30 @@
         public bool IsResponse { get; set; }
 
         /// <summary>
-        /// Reference to the id of the request command that the response is for
+        /// Tells whether the command is a plain request, i.e. neither a notification nor a response
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequest
+        {
+            // Derived from the two serialized flags, so it needs no JSON entry of its own.
+            get { return !IsNotification && !IsResponse; }
+        }
+
+        /// <summary>
+        /// Reference to the id of the request command that the response is for.
+        /// Set by <see cref="MarkAsResponseTo"/>; stays <see cref="Guid.Empty"/> on commands that were not marked.
         /// </summary>
         public virtual Guid RequestId { get; set; }
+
+        /// <summary>
+        /// Tells whether the command is a response that carries a usable reference to its request
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequestReference
+        {
+            // An empty RequestId can never identify a request, even if some Id happens to be empty too.
+            get { return IsResponse && RequestId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Tells whether the command has been sent before and login has occurred.
@@ -135,6 +157,56 @@
         }
 
         /// <summary>
+        /// Turns this command into the response to the given request command
+        /// </summary>
+        /// <param name="request">The request command that this command answers</param>
+        public void MarkAsResponseTo(InterfaceCommandBase request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (ReferenceEquals(request, this))
+            {
+                throw new ArgumentException("A command cannot be the response to itself.", "request");
+            }
+            if (request.IsResponse)
+            {
+                throw new ArgumentException("A response cannot be answered with another response.", "request");
+            }
+
+            // Only the role fields change; this command keeps its own Id and its local settings.
+            IsResponse = true;
+            IsNotification = false;
+            RequestId = request.Id;
+        }
+
+        /// <summary>
+        /// Creates a new response command of the given type that answers this command
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response command</typeparam>
+        /// <returns>The new response, already referring to this command</returns>
+        public TResponse CreateResponse<TResponse>() where TResponse : InterfaceCommandBase, new()
+        {
+            TResponse response = new TResponse();
+            response.MarkAsResponseTo(this);
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether this command is the response to the given request command
+        /// </summary>
+        /// <param name="request">The request command to compare against</param>
+        public bool IsResponseTo(InterfaceCommandBase request)
+        {
+            if (request == null || !HasRequestReference)
+            {
+                return false;
+            }
+            return RequestId == request.Id;
+        }
+
+        /// <summary>
         /// Perform actions after the object has been deserialized
         /// </summary>
         public virtual void PerformPostDeserializationOperations() {}
